When the add-in throws on a volume, mute, blur, aspect ratio or colour setting, the request is logged and then lost. The picture opens later without it, and nothing tells the operator to set it again. Reading volume or colour back has a similar problem: a failed read returns 0, which looks like a real setting of 0. A setting the add-in could not take should reach it once a later play succeeds, with only the newest request for each setting counting. A failed read should return the value last asked for, or 0 if there was none.

This class stands between the player tile and an add-in that can throw on any call. Every forwarded call goes through InvokeSafe, so the caller never sees an exception. That suits a command like pause, where a missed call can simply be repeated. It suits a setting less well, because a setting is meant to hold from then on.

Take SetVideoVolume as it stands. It calls the add-in's SetVideoVolume inside InvokeSafe and returns nothing. If the add-in throws, the message is logged and the requested number is gone. SetMute, VideoGaussianblur, VideoSetAspectRatio and the four colour setters have the same shape, so all eight lose a request in the same way.

The reading side makes it worse. GetVideoVolume and the four colour getters return default(T) when the add-in throws, and the comment on the volume read already admits that this is the same as a real volume of 0. A slider filled from such a read would show zero, and a caller that writes the value back would turn a failed read into an actual setting.

One example covers both halves. The caller sends VideoSetContrast(1.5f) while the add-in throws, then reads VideoGetContrast and that throws too. Today the read gives 0, and a later PlayUrl that returns true does nothing about contrast. With the new code the read gives 1.5, and the successful PlayUrl is followed by another VideoSetContrast call with 1.5.

The cause is that the adapter remembers nothing about the settings it was asked for. So I give it a small record per setting: which setting, the value, the call that sends it, and whether the add-in took it. A private enum names the eight settings, and a list holds at most one record for each. The record is made before the call goes out, so a throw cannot lose it.

The moment to try again is a play the add-in accepts. PlayUrl already gets a bool back, and true is the clearest sign the class has that the add-in is working. A timer or an immediate retry would hammer an add-in that has just failed and would bring threading questions this class does not otherwise have. If PlayUrl returns false or throws, nothing is sent again and the records wait for the next play.

I send again only what was not taken. Repeating every setting after each play is tempting, but it assumes the add-in forgets its settings when it opens a new address, and I do not know that it does. If the add-in has its own controls, a full repeat could also overwrite a change made there. Limiting it to failed requests rests only on what this class knows for certain.

Only the newest request matters. If SetVideoVolume(30) throws and SetVideoVolume(60) is then accepted, the record for 30 has been replaced and the one for 60 is marked as taken, so the next play sends no volume at all. If both throw, only 60 goes out. A new record is added at the end of the list, so several waiting settings go out in the order they were last asked for.

Not every call belongs here. Seeking through setVideoTime concerns the media that is open, and replaying an old position into a different recording would be wrong. The same holds for playback rate, which I leave out for that reason. Volume, mute, blur, shape and colour describe how the tile should look and sound, so carrying them to the next address is what the operator would expect.

For the bookkeeping I need to know whether a call threw. I do not have to change InvokeSafe for that: its generic form returns default(T) on an exception, so a lambda that does the work and then returns true yields true on success and false on a throw. The reads use the same trick, which separates a genuine 0 from a failure. An add-in that really reports volume 0 still gives 0, even when 80 was asked for earlier.

A missing add-in needs a look. The setters written with ?. skip quietly, so they count as taken, while SetMute throws and stays waiting. Neither matters for sending again, because PlayUrl without an add-in throws inside InvokeSafe and gives false. Reads do change: after SetVideoVolume(50) a volume read with no add-in gives 50 where it gave 0. That matches the rule for any failed read, and I accept it.

The tile creates this adapter around its add-in, and I have not established that every call comes from one thread. I lock the list while it is searched or changed, but never while the add-in is being called, since an add-in call that waits on another thread could then deadlock. That leaves a narrow case where a play sends an old waiting value just as a newer one arrives. I think that is the better trade.

A value the add-in always rejects will be tried once after each successful play and logged each time. That is bounded by the eight settings and never affects the result of PlayUrl, which still returns what the add-in said. The opening comment and the volume comment both describe a failed read as 0, so they have to change with the behaviour.

A test with a fake add-in that can be told to throw should pin down a few things: a failed contrast of 1.5 is sent again after a play that returns true, and not after one that returns false; a newer accepted value stops the older one from going out; a setting that was taken is not repeated; and a failed read gives the last requested value, or 0 when nothing was requested. How a volume sent after an accepted mute behaves depends on the add-in and still has to be checked against a real one.

@@ -1,8 +1,10 @@
 /*
  * Adapts an add-in player view, which the caller has already activated, to IVlcPlayer. Each
  * forwarded call runs inside InvokeSafe, so an exception from the add-in is logged and swallowed
- * instead of reaching the caller. Calls that return a value then give default(T): 0 for volume and
- * picture settings, false for play, snapshot and record. Calls written with ?. skip quietly when
+ * instead of reaching the caller. Calls that return a value then give default(T): false for play,
+ * snapshot and record. Volume and picture reads give the value last asked for here instead, or 0
+ * when none was. A volume, mute, blur or picture setting that throws is kept and sent again after
+ * the next play the add-in accepts. Calls written with ?. skip quietly when
  * no add-in was given. The others throw inside InvokeSafe and end on the same log-and-default
  * path, so a null add-in does not throw out of the forwarding lambdas.
  */
@@ -10,6 +12,7 @@
 using DrareTra.Enums; 
 using DrareTra.UserInfors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TELNERIO.VLCPlayerForm.VlcPlayers
@@ -26,6 +29,39 @@
         public string Url { get; private set; }
         public UserInfor userInfor { get; set; }
 
+        /// <summary>
+        /// Settings that belong to the tile, whatever it plays. Position and rate are not here:
+        /// they belong to the media that is open.
+        /// </summary>
+        private enum TileSetting
+        {
+            Volume,
+            Mute,
+            Gaussianblur,
+            AspectRatio,
+            Contrast,
+            Brightness,
+            Hue,
+            Saturation
+        }
+
+        /// <summary>
+        /// The newest request for one setting, and whether the add-in took it without throwing.
+        /// </summary>
+        private class SettingRequest
+        {
+            public TileSetting Setting;
+            public object Value;
+            public Action Send;
+            public bool Taken;
+        }
+
+        /// <summary>
+        /// At most one request per setting, in the order they were asked for. Locked while it is
+        /// searched or changed, never during a call to the add-in.
+        /// </summary>
+        private readonly List<SettingRequest> _settingRequests = new List<SettingRequest>();
+
         public AddinCtlVlcPlayer(AddinViews.IVlcPlayerCtlAddin ctlAddin)
         {
             _ctlAddin = ctlAddin;
@@ -38,8 +74,8 @@
 
         public int GetVideoVolume()
         {
-            // A volume read that fails returns 0, the same as a real volume of 0.
-            return this.InvokeSafe(() =>
+            // A volume read that fails returns the volume last asked for, or 0 when none was.
+            return this.ReadSetting<int>(TileSetting.Volume, () =>
             {
                 return this._ctlAddin.GetVideoVolume();
             });
@@ -69,10 +105,15 @@
             // Url is set before the call, so it keeps the requested value even when the add-in
             // fails; a null param throws here, outside InvokeSafe.
             this.Url = param.ToString();
-            return this.InvokeSafe(() =>
+            bool opened = this.InvokeSafe(() =>
             {
                 return this._ctlAddin.PlayUrl(this.Url);
             });
+            if (opened)
+            {
+                this.ResendSettings();
+            }
+            return opened;
         }
 
         /// <summary>
@@ -114,7 +155,7 @@
         /// </summary>
         public void VideoGaussianblur(int value)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.Gaussianblur, value, () =>
             {
                 // Only a value of 1 sends true; 0, 2 or any other value sends false.
                 this._ctlAddin?.Invoke(new PlayerBlockCmdModel { CmdType = PlayerBlockCmdEnum.Gaussianblur, Value = value == 1 });
@@ -123,7 +164,7 @@
  
         public void SetVideoVolume(int value)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.Volume, value, () =>
             {
                 this._ctlAddin?.SetVideoVolume(value);
             });
@@ -147,63 +188,63 @@
 
         public void VideoSetAspectRatio(string aRatio)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.AspectRatio, aRatio, () =>
             {
                 this._ctlAddin?.VideoSetAspectRatio(aRatio);
             });
         }
         public void VideoSetContrast(float value)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.Contrast, value, () =>
             {
                 this._ctlAddin?.VideoSetContrast(value);
             });
         }
         public void VideoSetBrightness(float value)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.Brightness, value, () =>
             {
                 this._ctlAddin?.VideoSetBrightness(value);
             }); 
         }
         public void VideoSetHue(float value)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.Hue, value, () =>
             {
                 this._ctlAddin?.VideoSetHue(value);
             });
         }
         public void VideoSetSaturation(float value)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.Saturation, value, () =>
             {
                 this._ctlAddin?.VideoSetSaturation(value);
             });
         }
         public float VideoGetContrast()
         {
-            return this.InvokeSafe(() =>
+            return this.ReadSetting<float>(TileSetting.Contrast, () =>
             {
                 return this._ctlAddin.VideoGetContrast();
             });
         }
         public float VideoGetBrightness()
         {
-            return this.InvokeSafe(() =>
+            return this.ReadSetting<float>(TileSetting.Brightness, () =>
             {
                 return this._ctlAddin.VideoGetBrightness();
             });
         }
         public float VideoGetHue()
         {
-            return this.InvokeSafe(() =>
+            return this.ReadSetting<float>(TileSetting.Hue, () =>
             {
                 return this._ctlAddin.VideoGetHue();
             });
         }
         public float VideoGetSaturation()
         {
-            return this.InvokeSafe(() =>
+            return this.ReadSetting<float>(TileSetting.Saturation, () =>
             {
                 return this._ctlAddin.VideoGetSaturation();
             });
@@ -234,7 +275,7 @@
         }
         public void SetMute(bool isMute)
         {
-            this.InvokeSafe(() =>
+            this.ApplySetting(TileSetting.Mute, isMute, () =>
             {
                 this._ctlAddin.SetMute(isMute);
             });
@@ -275,6 +316,69 @@
         public object UserAction(string act, object param)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Records the request in place of any older one for the same setting, then sends it.
+        /// </summary>
+        private void ApplySetting(TileSetting setting, object value, Action send)
+        {
+            SettingRequest request = new SettingRequest { Setting = setting, Value = value, Send = send };
+            lock (this._settingRequests)
+            {
+                this._settingRequests.RemoveAll(r => r.Setting == setting);
+                this._settingRequests.Add(request);
+            }
+            this.SendSetting(request);
+        }
+
+        private void SendSetting(SettingRequest request)
+        {
+            // InvokeSafe gives false here only when the call threw.
+            request.Taken = this.InvokeSafe(() =>
+            {
+                request.Send();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Sends the settings the add-in has not taken yet; one that throws again keeps waiting.
+        /// </summary>
+        private void ResendSettings()
+        {
+            List<SettingRequest> waiting;
+            lock (this._settingRequests)
+            {
+                waiting = this._settingRequests.FindAll(r => !r.Taken);
+            }
+            foreach (SettingRequest request in waiting)
+            {
+                this.SendSetting(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the add-in's value, or when the read throws the value last asked for, or
+        /// default(T) when none was. T must be the type the setter records.
+        /// </summary>
+        private T ReadSetting<T>(TileSetting setting, Func<T> read)
+        {
+            T value = default(T);
+            bool done = this.InvokeSafe(() =>
+            {
+                value = read();
+                return true;
+            });
+            if (done)
+            {
+                return value;
+            }
+            lock (this._settingRequests)
+            {
+                SettingRequest request = this._settingRequests.Find(r => r.Setting == setting);
+                return request == null ? default(T) : (T)request.Value;
+            }
         }
 
         /// <summary>
